Arrow keys move the selected symbols on a panel, or resize them with Shift, but only one pixel per key press, so covering any real distance is tedious. Holding Ctrl should make each press worth ten pixels, for moving and for resizing. A large step must not simply fail near a limit: a move should stop flush with the panel edge, and a shrink should stop at the symbol's minimum size. When several symbols are shrunk together, each should be held back only by its own minimum, whatever the selection order. Plain single-pixel moves stay as they are.

KeyMoveSelected turns an arrow key into a one-pixel step on one axis, and Shift decides whether that step resizes or moves the selection. No other modifier is looked at around the Shift test, so Ctrl plus an arrow presently does the same as the arrow alone. For fine placement that is right, but for rearranging a panel it means one key press per pixel. What is needed is a coarser step on the same keys.

Multiplying the step is the easy part. The limits need more thought, because they are written for a step of one. In the shrink case, a step that would take the width below the minimum is set to zero. With one pixel that is exact: either there is a pixel of room or there is none. With ten pixels it would leave a symbol stuck up to nine pixels above its minimum. Cancelling the step at the client edge has the same flaw: a selection four pixels from the left edge would refuse the large step altogether.

So I want to shorten the step to the room that is left instead of dropping it. The rule is the same for both cases: keep the sign, and take the smaller of the step length and the room, where negative room counts as none. One small helper, LimitStep, can hold it, and the callers only work out the room: width minus minimum width for a shrink, and the distance to the edge the step heads for in a move. The floor at zero matters, since a symbol already smaller than its minimum would otherwise be pushed the opposite way by a request to shrink.

The resize loop has a second problem that a larger step makes worse. It zeroes dx and dy themselves, and those variables live outside the foreach, so a symbol at its minimum width also cancels the step for every symbol after it. If I wrote a shortened step back into dx, the remaining room of one symbol would leak into the next in the same way. I therefore keep the key's step untouched and give each symbol its own dw and dh. This does alter plain Shift plus arrow for mixed selections, and I do it deliberately: the present result depends on the order of the list, which nobody can want.

Two symbols show it. Symbol A is 20 wide with minimum 20, symbol B is 40 wide with minimum 20, and the key is Shift plus Left. Under the present lines, if A comes first, dx becomes 0 and B gets no action; if B comes first, B goes to 39. With per-symbol steps A gets 0 and B gets -1 in either order, so B is 39 both times. For the large step, take a width of 25 with minimum 20 under Ctrl plus Shift plus Left: today Ctrl is ignored and the width becomes 24, while the new lines turn -10 into -5 and the width lands on 20.

For moves I shorten the step before the bounding rectangle is offset and leave the existing edge comparison in place after it. With the selection's left edge at 4 and the client left at 0, Ctrl plus Left now gives -4, and the offset rectangle sits exactly at 0, which the strict less-than comparison accepts. Today the same keys move it to 3. Because the step is computed from the rectangle of the whole selection, the symbols still move together and keep their spacing.

Keeping that comparison is more than caution. If a selection already sticks out on the side opposite to the direction of travel, the room calculation alone would let it move, whereas the present check cancels the step unless the result fits. Leaving the check means a one-pixel move gives the same answer as before in every position. It does mean that a selection hanging out on one side can still be stuck, but that is an existing rule and not part of this need.

Growth is not limited today: the minimum-size tests apply only to negative steps. I keep it that way, so dw and dh take the step unchanged when it is not negative. Ctrl plus Shift plus Right then widens by the full ten pixels, even close to the panel edge, which is what ten single presses would do.

The method's signature stays as it is, because StructSymbolGroup calls KeyMoveSelected with the key message and should gain the large step without being touched. I read Ctrl from Control.ModifierKeys, as the code already does for Shift, so both modifiers come from one source. Whether some menu or accelerator takes Ctrl plus arrow before it gets here still has to be checked.

A test should pin down a large move with ample room, one that ends flush with each edge, and one already at the edge that does nothing. For shrinking it should cover a width between the minimum and ten above it, a symbol below its minimum that must not grow, and the A and B selection in both orders. A plain arrow move should be checked as well, to show that the one-pixel step is unaffected.

@@ -34,6 +34,11 @@
 		public const string sSymbols = "Symbols";
 
 		/// <summary>
+		/// Pixels per arrow key press while Ctrl is held.
+		/// </summary>
+		private const int KeyLargeStep = 10;
+
+		/// <summary>
 		/// Set by the CONNECT_PANELSTRUCT_SYMBOLS message and not serialized.
 		/// </summary>
 		[XmlIgnore]
@@ -112,8 +117,18 @@
 		#region Functions
 
 		/// <summary>
-		/// Each arrow key gives a one-pixel step on one axis, and any other key does nothing. With
-		/// Shift held the selection is resized; without it, the selection is moved.
+		/// Shortens a step to the room left in its direction. The sign is kept, and without any
+		/// room the result is 0.
+		/// </summary>
+		private static int LimitStep(int step, int room)
+		{
+			return Math.Sign(step) * Math.Min(Math.Abs(step), Math.Max(room, 0));
+		}
+
+		/// <summary>
+		/// Each arrow key gives a one-pixel step on one axis, or a step of KeyLargeStep pixels with
+		/// Ctrl held, and any other key does nothing. With Shift held the selection is resized;
+		/// without it, the selection is moved. Large steps are shortened where they meet a limit.
 		/// </summary>
 		protected void KeyMoveSelected(SMsgKey msgKey)
 		{
@@ -136,6 +151,12 @@
 
 			if (dx != 0 || dy != 0)
 			{
+				if ((Control.ModifierKeys & Keys.Control) != 0)
+				{
+					dx *= KeyLargeStep;
+					dy *= KeyLargeStep;
+				}
+
 				SSymbolList selected = Symbols.List.Selected;
 				if (selected.Count > 0)
 				{
@@ -152,25 +173,19 @@
 								Size minsize = symbol.MinimumSize;
 								Size size = symbol.Size;
 
-								// A shrink is dropped on an axis where it would go below the
-								// minimum size, for example width 20 with minimum 20 and Left
-								// gives 19, so dx becomes 0.
-								if (dx < 0 && size.Width + dx < minsize.Width)
-								{
-									dx = 0;
-								}
-								if (dy < 0 && size.Height + dy < minsize.Height)
-								{
-									dy = 0;
-								}
-								if (dx != 0 || dy != 0)
+								// A shrink stops at the symbol's own minimum size, for example
+								// width 25 with minimum 20 and a step of -10 gives -5. The step
+								// itself is kept for the other symbols.
+								int dw = (dx < 0) ? LimitStep(dx, size.Width - minsize.Width) : dx;
+								int dh = (dy < 0) ? LimitStep(dy, size.Height - minsize.Height) : dy;
+								if (dw != 0 || dh != 0)
 								{
 									SSymbol tracker = symbol.CreateTracker();
 									// Only symbols whose tracker is exactly SSymbolTrackerResize
 									// get a resize action.
 									if (tracker != null && tracker.GetType() == typeof(SSymbolTrackerResize))
 									{
-										actions.Add(new ActionMoveResizeTrackerSymbol(this.Tracker, symbol, 0, 0, dx, dy));
+										actions.Add(new ActionMoveResizeTrackerSymbol(this.Tracker, symbol, 0, 0, dw, dh));
 									}
 								}
 							}
@@ -186,14 +201,17 @@
 					}
 					else
 					{
-						// The selection's bounding rectangle is offset as a whole, and an axis is
-						// cancelled if any edge would leave the client rectangle. For example,
-						// with the left edge at client left 0, Left gives -1 and dx becomes 0, so
-						// the selected symbols always move together.
+						// The step is shortened to the room between the selection's bounding
+						// rectangle and the client edge it heads for. For example, with the left
+						// edge at 4 and client left 0, a step of -10 gives -4. The rectangle is
+						// then offset as a whole, so the selected symbols always move together,
+						// and an axis is cancelled if any edge would still be outside.
 						Rectangle rect = selected.GetRect;
+						Rectangle rectClient = Symbols.ClientRect;
+						dx = LimitStep(dx, (dx < 0) ? rect.Left - rectClient.Left : rectClient.Right - rect.Right);
+						dy = LimitStep(dy, (dy < 0) ? rect.Top - rectClient.Top : rectClient.Bottom - rect.Bottom);
+
 						rect.Offset(new Point(dx, dy));
-
-						Rectangle rectClient = Symbols.ClientRect;
 						if (rect.Left < rectClient.Left || rect.Right > rectClient.Right)
 						{
 							dx = 0;
